The collection views returned by GetApplicationSelectionListItems and GetApplicationSelectionListItemWithBlankItem are filled once and never updated. If an item is added to, removed from, replaced in or moved within the category afterwards, a screen that is already open keeps offering the old list until it asks for a new view.

Make both views follow later changes to the category's items. The blank item must stay first, each call must still return its own independent view, and a selected item that still exists must not be lost during an update. A null block still returns null. Discarded views must not be kept in memory.

Both methods do the same thing at heart. They create an EntityCollection of ApplicationSelectionListItem, copy the result of GetApplicationSelectionListItemsByCategory into it with AddRange, and wrap the copy in a ListCollectionView. The blank variant also puts a blank item in front. Nothing connects the copy to the collection it came from once AddRange has returned.

That missing connection is the cause of the problem. The category's items arrive as a ReadOnlyObservableCollection, which is a type that announces its changes, but neither method listens to it. Whatever happens to the category later, the view shows the items as they were at the moment of the call. I infer that the manager behind that collection probably does change it in place, since it exposes an observable type.

A short example shows the effect. Suppose the category holds A and B, and a caller asks for the view with a blank item, so it contains blank, A, B. Then C is inserted between A and B. Today the view still contains blank, A, B. With the new code it becomes blank, A, C, B. If A is then removed from the category, today's view still offers A, while the new one contains blank, C, B.

For the plain view, the simplest idea is to build a ListCollectionView directly on the category's collection. Each ListCollectionView has its own sorting and current item, so independence would not suffer. However, this does nothing for the blank variant, because the blank item must not go into the shared collection. It also exposes the view to changes raised on another thread, which a ListCollectionView rejects. I prefer one mechanism for both methods.

A CompositeCollection that joins a blank item and the category would follow changes, but its view does not support sorting the way a ListCollectionView does. Callers receive an ICollectionView they can sort today, so I do not want to take that away. Keeping a private copy and synchronising it preserves the ListCollectionView for everyone.

The copy therefore becomes a small private collection, SynchronizedSelectionListItemCollection, derived from ObservableCollection. ListCollectionView listens to an observable source by itself, so changing the copy is enough to update the view. I do not extend EntityCollection, because I would first have to confirm that it raises collection change notifications. The one visible consequence is that SourceCollection on the view is no longer an EntityCollection. The declared return type is only ICollectionView, so this is probably harmless, but a search for casts of SourceCollection is worthwhile.

How the copy is updated matters as much as the fact that it is. Clearing and refilling it on every change would be short, but clearing would momentarily remove the selected item, and a bound ComboBox could then write null back into the entity being edited. Synchronize instead removes only the items that have left the category, then inserts or moves the rest into place. An item that stays in the category is never taken out of the copy just because a neighbour changes.

I compare the final state of the category with the copy and do not replay the event arguments. A replay needs a separate branch for each action, and a Reset carries no item details at all. Comparing states handles every action with the same code, including several changes that arrive close together.

Items are compared by reference. If ApplicationSelectionListItem defines equality by its identifier, an ordinary Contains call would treat a replacement with the same identifier but a new text as already present, and the old text would remain on screen. With ReferenceEquals the old instance is removed and the new one is inserted. The price is that a selection on the replaced instance itself does not survive, which is reasonable because that instance is no longer in the category.

The same instance could in theory occur twice in a category. The search for each item starts at its target position, so a second occurrence is found or inserted separately. If one of the two occurrences later leaves the category, the removal pass keeps both, because the instance is still there. The last loop then trims the surplus at the end, so the copy has exactly as many items as the category plus the blank one.

The blank item is protected by position. _leadingItemCount is 1 when a blank item is supplied and 0 otherwise. The removal pass stops at that index, and every target index is offset by it. Even when the category becomes empty, the blank view still contains its blank item, and the plain view becomes empty.

Lifetime needs care, because the category's collection probably lives much longer than a screen. A normal event subscription would keep every copy ever created alive. I subscribe through NotifyCollectionChangedEventManager, which holds the handler weakly, so the copy lives exactly as long as something such as the view refers to it. The copy in turn holds a strong reference to its source, because the weak subscription does not keep the source alive.

Threading is the other risk that comes with following changes. Today a change on a background thread cannot disturb a view, because the view never hears of it. The new collection remembers the Dispatcher of the thread that creates it, which is also the thread that creates the view. If a change is raised elsewhere, it takes a snapshot of the category on the raising thread and queues the synchronisation on that Dispatcher. The snapshot avoids reading the category from one thread while another thread is modifying it again.

The null check on block stays as it is, so a null block still gives null. Tests should pin down insertion, removal, replacement, move and clear for both methods, with the blank item first throughout. They should also check that CurrentItem is unchanged when a different item is inserted or removed, and that sorting one view leaves another alone. A change raised from a second thread should appear once the Dispatcher has processed its queue, and a dropped view should be collectable while the category is still referenced.

@@ -4,9 +4,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders;
 using LormeNix.Administration.BusinessEntities.OperationsCostsManagement;
@@ -89,6 +91,8 @@
 		/// <summary>
 		/// Gets an application selection list item collection based on the category.
 		/// </summary>
+		/// <remarks>The returned view follows later changes of the category's items. It has to be
+		/// used on the thread that called this method.</remarks>
 		/// <param name="block">The block.</param>
 		/// <param name="categoryType">Type of category.</param>
 		/// <returns>Collection of application selection list items</returns>
@@ -99,11 +103,11 @@
 			if (block != null)
 			{
 				// The items are copied into a new collection so each call gets its own view with
-				// independent sorting and current item.
-				EntityCollection<ApplicationSelectionListItem> applicationSelectionListItemCollection =
-					new EntityCollection<ApplicationSelectionListItem>();
-
-				applicationSelectionListItemCollection.AddRange(GetApplicationSelectionListItemsByCategory(categoryType));
+				// independent sorting and current item. The copy keeps itself in step with the
+				// category, so the view does not go stale.
+				SynchronizedSelectionListItemCollection applicationSelectionListItemCollection =
+					new SynchronizedSelectionListItemCollection(
+						GetApplicationSelectionListItemsByCategory(categoryType), null);
 
 				return new ListCollectionView(applicationSelectionListItemCollection);
 			}
@@ -115,6 +119,9 @@
 		/// Gets an application selection list item collection based on the category and adds
 		/// a blank item.
 		/// </summary>
+		/// <remarks>The returned view follows later changes of the category's items, and the blank
+		/// item stays in front of them in the source order. It has to be used on the thread that
+		/// called this method.</remarks>
 		/// <param name="block">The block.</param>
 		/// <param name="categoryType">Type of category.</param>
 		/// <returns>Collection of application selection list items</returns>
@@ -126,12 +133,10 @@
 				ApplicationSelectionListItem blankApplicationSelectionListItem =
 					new ApplicationSelectionListItem(Guid.Empty, string.Empty, 0, Guid.Empty);
 
-				EntityCollection<ApplicationSelectionListItem> applicationSelectionListItemCollection =
-					new EntityCollection<ApplicationSelectionListItem>();
-
-				applicationSelectionListItemCollection.Add(blankApplicationSelectionListItem);
-
-				applicationSelectionListItemCollection.AddRange(GetApplicationSelectionListItemsByCategory(categoryType));
+				// The blank item exists only in this copy, never in the category itself.
+				SynchronizedSelectionListItemCollection applicationSelectionListItemCollection =
+					new SynchronizedSelectionListItemCollection(
+						GetApplicationSelectionListItemsByCategory(categoryType), blankApplicationSelectionListItem);
 
 				return new ListCollectionView(applicationSelectionListItemCollection);
 			}
@@ -228,5 +233,107 @@
 			return ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(
 				ApplicationSelectionListCategoryType.CompanyType, false);
 		}
+
+		/// <summary>
+		/// Copy of a category's selection list items that follows later changes of the category.
+		/// An optional blank item stays in front of the copied items.
+		/// </summary>
+		private sealed class SynchronizedSelectionListItemCollection : ObservableCollection<ApplicationSelectionListItem>
+		{
+			// Held strongly because the weak event subscription does not keep the source alive.
+			private readonly ReadOnlyObservableCollection<ApplicationSelectionListItem> _source;
+
+			// A collection view accepts changes only on the thread that created it.
+			private readonly Dispatcher _dispatcher;
+
+			// Number of items in front of the copied ones: 1 with a blank item, otherwise 0.
+			private readonly int _leadingItemCount;
+
+			/// <summary>
+			/// Creates the copy and starts following the source.
+			/// </summary>
+			/// <param name="source">Items of the category.</param>
+			/// <param name="blankItem">Blank item to put first, or null for none.</param>
+			public SynchronizedSelectionListItemCollection(
+				ReadOnlyObservableCollection<ApplicationSelectionListItem> source,
+				ApplicationSelectionListItem blankItem)
+			{
+				_source = source;
+				_dispatcher = Dispatcher.CurrentDispatcher;
+
+				if (blankItem != null)
+				{
+					Add(blankItem);
+					_leadingItemCount = 1;
+				}
+
+				Synchronize(source);
+
+				// The subscription is weak, so a long-living category does not keep discarded
+				// views in memory.
+				NotifyCollectionChangedEventManager.AddHandler(source, OnSourceCollectionChanged);
+			}
+
+			private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_dispatcher.CheckAccess())
+				{
+					Synchronize(_source);
+				}
+				else
+				{
+					// The snapshot is taken on the raising thread, so the source is not read while
+					// that thread changes it again.
+					List<ApplicationSelectionListItem> items = _source.ToList();
+
+					_dispatcher.BeginInvoke(new Action(() => Synchronize(items)));
+				}
+			}
+
+			/// <summary>
+			/// Brings the copied items in line with the given ones. Items that remain are never
+			/// removed, so a selection on them survives.
+			/// </summary>
+			/// <param name="items">Current items of the category.</param>
+			private void Synchronize(IList<ApplicationSelectionListItem> items)
+			{
+				// Instances are compared, so an item replaced by an equal one is updated as well.
+				for (int index = Count - 1; index >= _leadingItemCount; index--)
+				{
+					ApplicationSelectionListItem copiedItem = this[index];
+
+					if (!items.Any(item => ReferenceEquals(item, copiedItem)))
+					{
+						RemoveAt(index);
+					}
+				}
+
+				for (int index = 0; index < items.Count; index++)
+				{
+					int targetIndex = index + _leadingItemCount;
+					int currentIndex = targetIndex;
+
+					while (currentIndex < Count && !ReferenceEquals(this[currentIndex], items[index]))
+					{
+						currentIndex++;
+					}
+
+					if (currentIndex == Count)
+					{
+						Insert(targetIndex, items[index]);
+					}
+					else if (currentIndex != targetIndex)
+					{
+						Move(currentIndex, targetIndex);
+					}
+				}
+
+				// Only surplus occurrences of an instance that was listed more than once are left.
+				while (Count > items.Count + _leadingItemCount)
+				{
+					RemoveAt(Count - 1);
+				}
+			}
+		}
 	}
 }
